Comparing two passengers only answers yes or no. When a trip is reloaded and a passenger no longer equals the earlier copy, the caller cannot tell whether the identity, the personal details, the nested travel records or the tickets changed, and has to compare the fields again by hand.

Let callers ask a passenger which of those four kinds of data differ from another passenger, with all of them reported at once. The answer must always agree with equality: nothing differs exactly when the two distinct passengers are equal. Existing equality results must stay as they are.

The typed Equals is the only place that knows what makes two passengers the same. It puts thirteen fields and the ticket count into one large value tuple, compares that with the other passenger's tuple, and then checks that every ticket of this passenger is contained in the other's list. All of that knowledge collapses into a single bool, so the moment the answer is false the useful part is gone.

That matters because a trip holds a collection of passengers, and the same person probably turns up again each time the trip is fetched. A screen that wants to announce newly issued tickets, or refresh only the name, needs to know which part moved. Today it would have to repeat the field list outside the class, and such a copy goes stale as soon as a field is added here.

The fields already fall into four groups, and the file's opening comment lists them: identity, personal details, nested travel records and ticket numbers. I take those as the vocabulary of the answer. PassengerId and PassengerTattoo are identity. FirstName, LastName, Gender, DateOfBirth and Type are personal details. Infant, Ktn, Redress, Emdnumber, HoldEmdNumbers and Loyalty are travel records. That makes two, five and six, which accounts for all thirteen, with the tickets on their own.

Several groups can change together, so the result should be a flags enum, PassengerDifferences, with None as zero. A list of property names is the obvious alternative, but it would tie callers to strings and allocate for every comparison. One flag per field is also possible, yet thirteen flags is more detail than a caller deciding what to redraw is likely to want, and a caller who knows the group can still read the individual properties.

I do not want two descriptions of sameness living side by side. If Equals kept its big tuple and the new GetDifferences had its own comparisons, a later field could land in one and be forgotten in the other, and a passenger could be unequal with no difference reported. So the comparisons move into GetDifferences, and Equals keeps its null and reference checks and then asks whether the result is PassengerDifferences.None.

Splitting the tuple does not change its meaning. A value tuple compares each position with the default comparer for that type, and all positions must match, so three smaller tuples that all match are equivalent to one large tuple that matches. Strings still compare exactly and nested objects still use their own Equals. The count comparison works on a nullable int, so a null ticket list still differs from an empty one and still matches another null.

Take two passengers who agree on everything except tickets, one holding ["1"] and the other ["1", "2"]. Under the present code the counts 1 and 2 differ inside the tuple, and Equals gives false with no further hint. With the new code the first three groups match, the counts differ, and GetDifferences gives Tickets; Equals sees something other than None and is still false.

Now let LastName go from "Smith" to "Smyth" while the ticket list goes from ["1"] to ["2"]. Equals is false before and after. GetDifferences gives PersonalDetails and Tickets together, numerically 2 plus 8, because the ticket check runs even though the name has already failed. Reordering ["1", "2"] to ["2", "1"] gives None, since the counts agree and each number is contained in the other list.

One quirk deserves care. Containment is checked from this passenger's side only, so ["1", "1"] against ["1", "2"] passes, while the reverse fails on "2". Counting repeated numbers properly would alter what Equals returns, and that is a separate decision from exposing the differences. I keep the check as it stands, and the documentation of GetDifferences says that a repeated number can make the two directions disagree, so nobody is surprised by it.

There is a small cost. The current expression can stop at the first mismatch, whereas Equals will now look at every group before answering. For a handful of short strings, six nested records and a few tickets I accept that in exchange for a single definition. Private helpers per group would restore the early exit, but they add four more members for little gain. The reference check in Equals still spares the commonest cheap case.

GetDifferences takes a non-nullable passenger. With no other passenger there is no sensible group to name, so the annotation rules that case out, while Equals goes on answering false for null before it gets that far. Being a method rather than a property, it also adds nothing to whatever JSON is written for a passenger. The hash code needs no change, because it covers the same fields and the ticket count. The comments that describe one tuple inside Equals do need rewording, and the note on the two EMD properties can say which group a swap falls under.

Tests should vary one field at a time and expect exactly its group, including a swap of differing Emdnumber and HoldEmdNumbers values giving TravelRecords. They should also cover null against empty tickets, reordered tickets, a change in two groups at once, and agreement between Equals and None for each pair. It still has to be checked that the nested types define value equality; any that does not would report TravelRecords for two separately loaded copies, just as it already makes Equals false today.

@@ -1,9 +1,9 @@
 /*
  * Holds a passenger's identity, personal details, nested travel records and ticket numbers, and
- * defines value equality for them. The typed Equals packs thirteen fields and the ticket count
- * into a value tuple and compares it with the other passenger's, and only then checks ticket
- * membership. GetHashCode hashes the same fields and count, and the operators and Equals(object)
- * all end in the typed Equals.
+ * defines value equality for them. GetDifferences compares thirteen fields and the tickets in four
+ * groups and names the groups that differ, and the typed Equals holds when none does. GetHashCode
+ * hashes the same fields and the ticket count, and the operators and Equals(object) all end in the
+ * typed Equals.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -11,6 +11,19 @@
 using GALNONIX.Experience.Mobile.Core.Models.Users;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.ResTrips;
+
+/// <summary>
+/// The groups of passenger data in which two passengers can differ.
+/// </summary>
+[Flags]
+public enum PassengerDifferences
+{
+    None = 0,
+    Identity = 1,
+    PersonalDetails = 2,
+    TravelRecords = 4,
+    Tickets = 8
+}
 
 /// <summary>
 /// The constructor gives every passenger a non-null Loyalty and an empty ticket list, so a fresh
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Emdnumber and HoldEmdNumbers share a type but hold separate tuple positions, so swapping
-    /// their values gives a different passenger.
+    /// their values gives a different passenger, reported as a TravelRecords difference.
     /// </summary>
     public EmdNumber? Emdnumber { get; set; }
 
@@ -69,7 +82,8 @@
     public static bool operator !=(Passenger left, Passenger right) => !Equals(left, right);
 
     /// <summary>
-    /// Each tuple position compares with EqualityComparer&lt;T&gt;.Default, so nested objects use
+    /// True when GetDifferences finds nothing for two distinct instances. Each tuple position
+    /// there compares with EqualityComparer&lt;T&gt;.Default, so nested objects use
     /// their own Equals and strings such as DateOfBirth must match exactly. A null ticket list
     /// equals only another null one, since a null count differs from 0. Ticket order is ignored, so
     /// ["1", "2"] equals ["2", "1"].
@@ -82,43 +96,41 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // Ticket counts are compared first so that the containment check below only runs on lists
-        // of equal length.
-        return (PassengerId,
-            PassengerTattoo,
-            FirstName,
-            LastName,
-            Gender,
-            DateOfBirth,
-            Type,
-            Infant,
-            Ktn,
-            Redress,
-            Emdnumber,
-            HoldEmdNumbers,
-            Loyalty,
-            TicketNumber?.Count
-        ).Equals((other.PassengerId,
-            other.PassengerTattoo,
-            other.FirstName,
-            other.LastName,
-            other.Gender,
-            other.DateOfBirth,
-            other.Type,
-            other.Infant,
-            other.Ktn,
-            other.Redress,
-            other.Emdnumber,
-            other.HoldEmdNumbers,
-            other.Loyalty,
-            other.TicketNumber?.Count))
-            &&
-            (TicketNumber ?? new List<string>()).All((other.TicketNumber ?? new List<string>()).Contains);
+        return GetDifferences(other) == PassengerDifferences.None;
     }
 
     public override bool Equals(object? obj)
     {
         return ReferenceEquals(this, obj) || obj is Passenger other && Equals(other);
+    }
+
+    /// <summary>
+    /// Names every group of data in which the other passenger differs from this one. Tickets are
+    /// checked from this passenger's side, so a repeated number can make the two directions
+    /// disagree.
+    /// </summary>
+    public PassengerDifferences GetDifferences(Passenger other)
+    {
+        var differences = PassengerDifferences.None;
+
+        if (!(PassengerId, PassengerTattoo).Equals((other.PassengerId, other.PassengerTattoo)))
+            differences |= PassengerDifferences.Identity;
+
+        if (!(FirstName, LastName, Gender, DateOfBirth, Type)
+            .Equals((other.FirstName, other.LastName, other.Gender, other.DateOfBirth, other.Type)))
+            differences |= PassengerDifferences.PersonalDetails;
+
+        if (!(Infant, Ktn, Redress, Emdnumber, HoldEmdNumbers, Loyalty)
+            .Equals((other.Infant, other.Ktn, other.Redress, other.Emdnumber, other.HoldEmdNumbers, other.Loyalty)))
+            differences |= PassengerDifferences.TravelRecords;
+
+        // Ticket counts are compared first so that the containment check only runs on lists of
+        // equal length.
+        if (TicketNumber?.Count != other.TicketNumber?.Count
+            || !(TicketNumber ?? new List<string>()).All((other.TicketNumber ?? new List<string>()).Contains))
+            differences |= PassengerDifferences.Tickets;
+
+        return differences;
     }
 
     /// <summary>
